A firmware upload cannot be stopped once it is under way. After the user confirms the update, the firmware button is disabled until the upload ends. There is no way to abort a transfer that was started by mistake or that is going wrong, even though the upload worker already handles a cancellation request. While an upload runs, the firmware button should let the user abort it after a confirmation. The button should show that it now cancels. An aborted upload should be reported as cancelled, not as an unexplained failure code.

Today the firmware flow works like this. btnFirmwareUpdate_Click opens the file dialog. FileOk disables the button and starts fileChecker. fileChecker_RunWorkerCompleted asks for confirmation and starts fileUploader. It then ends with `btnFirmwareUpdate.Enabled = !fileUploader.IsBusy`, so the button stays disabled for the whole upload. fileUploader_DoWork already checks `CancellationPending` after the start wait and after each block's wait, and returns -3 or -5. The only caller of CancelAsync, though, is the branch in the checker's completed handler that finds the uploader busy. With the button disabled, that branch is practically unreachable. The cancellation support exists, but nothing lets the user trigger it.

The update button is the natural place for this. It already owns the whole flow, and the file dialog must not be reachable while an upload runs anyway. I want the button enabled during the upload, captioned "Abbrechen", with a click that asks for confirmation and then calls `fileUploader.CancelAsync()`. A separate cancel button would need a new control on the form, and an extra menu entry would split the flow across two places. Reusing the button needs only code in these handlers.

The click handler gets a branch at the top for `fileUploader.IsBusy`. The `tsProgressBar.Visible = false` line has to move below that branch, so that a cancel click does not hide the bar of the running upload. The confirmation box is modal and pumps messages. The upload can therefore finish while the question is open, and fileUploader_RunWorkerCompleted would then enable the button. If I then disabled it unconditionally, it would stay disabled for good. So I check `IsBusy` again after the Yes, and only then log, disable the button and call CancelAsync. Disabling it after the request prevents repeated prompts while the worker waits for the next signal.

To restore the caption I need the original text. I keep it in a new private field, captured in the checker's completed handler right where RunWorkerAsync is called, and I set the caption to "Abbrechen" there. I also set `WorkerSupportsCancellation = true` before starting. It is probably already set on the component, since CancelAsync is already called. Setting it explicitly still makes sure the new click path cannot throw InvalidOperationException. The last line of that handler becomes `Enabled = true`, and its comment changes to say that the button serves as the cancel button during the upload.

fileUploader_RunWorkerCompleted restores the saved caption first, guarded against a null field, so every outcome gets the original caption back: success, error code or e.Error. Its summary changes accordingly. In the error branch, -3 and -5 now show a warning that the update was cancelled, still with the code. Every other code keeps the existing message. fileData is still cleared and the bar hidden, as before.

Take an example. A user starts a 2500-byte image and, after the block at offset 1024, clicks the button and answers Yes. Under the present lines the click is impossible, because the button is disabled, and the upload runs through UpdateEnd. Under the new lines, the worker sees `CancellationPending` after that block's wait, logs "Cancelling -5" and returns -5. The completed handler restores the caption, shows "Firmware-Aktualisierung abgebrochen. Fehlercode: -5.", clears fileData, enables the button and hides the bar. Before this, a -5 would only have been reported as "Firmware konnte nicht aktualisiert werden. Fehlercode: -5."

One limit remains. Cancellation is still noticed only after a fwUpdateResultSignal wait returns, so a device that never signals keeps the upload hanging. The click only sets the request. A request made while UpdateEnd runs is not checked any more, and that upload ends with 0 as usual. Answering No leaves everything as it was. The FileOk comment stays true: during an upload, a click cancels instead of opening the dialog, so no second check can start.

A test should pin down several behaviours. A click while busy prompts and cancels, and leaves the bar visible. A click while idle still hides the bar and opens the dialog. The caption is restored after success, after error codes and after an e.Error completion. An upload that finishes while the prompt is open leaves the button enabled. Results -3 and -5 show the cancellation text, while -4 and -6 keep the failure text.

@@ -516,12 +516,29 @@
         {
         }
 
-        /// <summary>
-        /// Hides the progress bar that a previous successful upload left visible. The check starts
-        /// from FileOk, not from the result of ShowDialog.
+        // Caption of the update button before an upload turned it into the cancel button.
+        private string firmwareUpdateButtonText;
+
+        /// <summary>
+        /// While an upload runs, the button acts as its cancel button: after a Yes the running
+        /// upload is asked to cancel and the button stays disabled until the upload completes.
+        /// Otherwise it hides the progress bar that a previous successful upload left visible and
+        /// opens the file dialog. The check starts from FileOk, not from the result of ShowDialog.
         /// </summary>
         private void btnFirmwareUpdate_Click(object sender, EventArgs e)
         {
+            if (fileUploader.IsBusy)
+            {
+                // IsBusy is checked again, because the upload may finish while the question is open.
+                if (MessageBox.Show(this, "Firmware-Aktualisierung abbrechen?", "Firmware Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes && fileUploader.IsBusy)
+                {
+                    // Noticed by the worker only after its next fwUpdateResultSignal wait.
+                    Log("Cancel requested");
+                    btnFirmwareUpdate.Enabled = false;
+                    fileUploader.CancelAsync();
+                }
+                return;
+            }
             tsProgressBar.Visible = false;
             openBinaryFileDialog.ShowDialog();
         }
@@ -606,7 +623,11 @@
                         tsProgressBar.Value = 0;
                         if (!fileUploader.IsBusy)
                         {
+                            fileUploader.WorkerSupportsCancellation = true;
                             fileUploader.RunWorkerAsync();
+                            // While the upload runs, the update button offers cancellation.
+                            firmwareUpdateButtonText = btnFirmwareUpdate.Text;
+                            btnFirmwareUpdate.Text = "Abbrechen";
                         }
                         else
                         {
@@ -637,8 +658,9 @@
                 fileData = null;
                 MessageBox.Show(this, "Unbekannter Fehler. Firmware kann nicht aktualisiert werden.", "Firmware Update", MessageBoxButtons.OK, MessageBoxIcon.Error);                    
             }
-            // Stays disabled while an upload sends fileData; fileUploader_RunWorkerCompleted enables it.
-            btnFirmwareUpdate.Enabled = !fileUploader.IsBusy;
+            // Enabled in every case. While an upload sends fileData the button serves as its cancel
+            // button until fileUploader_RunWorkerCompleted restores the caption.
+            btnFirmwareUpdate.Enabled = true;
         }
 
         /// <summary>
@@ -739,12 +761,17 @@
         }
 
         /// <summary>
-        /// Enables the update button again. On success the progress bar stays visible; only the
-        /// failure paths clear fileData and hide it.
+        /// Restores the update button's caption and enables it again. On success the progress bar
+        /// stays visible; only the failure paths clear fileData and hide it.
         /// </summary>
         private void fileUploader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Log("Entering");
+            if (firmwareUpdateButtonText != null)
+            {
+                btnFirmwareUpdate.Text = firmwareUpdateButtonText;
+                firmwareUpdateButtonText = null;
+            }
             // Cancelled is not checked, because cancellation comes back as result -3 or -5.
             // e.Error is tested first because reading e.Result would rethrow it.
             if (e.Error == null)
@@ -760,7 +787,11 @@
                 else
                 {
                     Log("Upload error\n");
-                    MessageBox.Show(this, "Firmware konnte nicht aktualisiert werden. Fehlercode: " + result + ".", "Firmware Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // -3 and -5 come from a cancellation requested through the update button.
+                    if (result == -3 || result == -5)
+                        MessageBox.Show(this, "Firmware-Aktualisierung abgebrochen. Fehlercode: " + result + ".", "Firmware Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else
+                        MessageBox.Show(this, "Firmware konnte nicht aktualisiert werden. Fehlercode: " + result + ".", "Firmware Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     fileData = null;
                     btnFirmwareUpdate.Enabled = true;
                     tsProgressBar.Visible = false;
